The specification evaluator can only hand back the fully shaped query: includes, filter, ordering and paging all at once. That makes two common jobs awkward. A paged listing cannot learn how many entities match in total, because counting the returned query only counts the current page. Grouping cannot reuse a specification's filter at all, because the grouping helper takes a bare query. Callers end up repeating the filter by hand. Callers should be able to get just the filtered set for a specification, and to group over it, while existing calls keep behaving exactly as they do now.

Today the evaluator has two public entry points. `GetQuery` starts from the input query and runs it through four private helpers in a fixed order: `Includes`, `Criteria`, `Order` and `Paging`. `GetGroupBy` is a one-line expression that calls `GroupBy` and then `Select` on whatever query it is given, and it knows nothing about specifications. The private `Criteria` helper is the only place that turns `specification.Criteria` into a `Where` clause. It leaves the query alone when the criteria is null.

The gap shows up as soon as a specification is paged. `Paging` applies `Skip(specification.Skip).Take(specification.Take)` whenever `IsPagingEnabled` is true. So anything a caller does with the result of `GetQuery` only sees one page. To show "page 1 of N", the caller needs the number of entities that match the criteria, and `GetQuery` can never give that. The only way around it today is to write the same predicate again by hand against the raw set, and that copy drifts from the specification as soon as someone edits one of them.

Grouping has the same problem from the other side. `GetGroupBy` takes a plain `IQueryable<T>`. To group only the entities a specification selects, a caller has two choices, and neither is good. It can pass the output of `GetQuery`, which would group a single ordered page. Or it can rebuild the filter itself. Grouping one page is almost never what anyone means, because totals per key would change with the page number.

An example with concrete values: suppose orders with totals 1, 2, 3, 4 and 5, a criteria of `Total > 1`, ascending order on `Total`, and paging with skip 0 and take 2. `GetQuery` yields the orders with totals 2 and 3, and counting that gives 2. What the caller actually needs is the count behind the criteria, which is 4 (totals 2, 3, 4, 5), so that it can work out two pages. With the new criteria-only query, the same input yields those four orders, and `Count()` on it gives 4. If the specification has no criteria at all, the criteria-only query is the input query unchanged, so it counts all five.

I want the filter step exposed on its own, and the grouping helper able to start from a specification. The new public method takes the input query and the specification and returns `Criteria(specification, inputQuery)`. I leave out includes because they add nothing to a count or a projection, and with an ORM they would only make the generated SQL heavier. I leave out ordering because it is meaningless for counting. I leave out paging because paging is exactly what the caller is trying to get past. The method returns an `IQueryable<T>` and does not execute anything. Whoever calls it can then use a synchronous or asynchronous count, depending on the data access layer. I avoid calling `Count()` inside the evaluator, since the data access class probably works asynchronously against the context set, and a synchronous count there would be the wrong default.

The code itself suggests another route: an optional flag on `GetQuery` that switches off the other helpers. I decide against it. `GetQuery` is called with two or three positional arguments today, including an optional include evaluator. Piling more booleans onto that signature makes every call site harder to read, and the flags would mix with the include evaluator in confusing ways. A separate, clearly named method says what it returns. It also leaves `GetQuery` untouched, so every present caller keeps getting exactly what it gets now.

For grouping, I add an overload of `GetGroupBy` that takes the query, the specification, the key selector and the mapper. It applies `Criteria` first and then hands off to the existing three-argument `GetGroupBy`, so the grouping logic stays in one place. It has four parameters and the second one is an `ISpecification<T>`, so overload resolution cannot confuse it with the current three-argument form. `TKey` and `TMap` are still inferred from the expressions. Existing calls of `GetGroupBy` resolve to the same method as before. The overload also deliberately skips ordering and paging: ordering does not change which entities end up in each group, and paging before grouping would produce per-page groups.

Both new members reuse the private `Criteria` helper instead of calling `Where` again. That keeps the null-criteria rule in one spot: no criteria means every entity. It also means a later change to how criteria are applied reaches all three public entry points that use it together. `Criteria` is private and declared further down, but that is no problem for a static method in the same class.

While I am here, I give the two existing public members short summaries in the same `///` style the private helpers already use. `GetGroupBy` now has a sibling, and without a line saying which one works on the whole query and which one filters first, the two would be easy to mix up. The summary on `GetQuery` lists the four steps it applies, which makes the contrast with the criteria-only method obvious when reading the class.

Edge cases. A specification with paging enabled and no criteria gives a criteria-only query equal to the input, which is the right total. A specification whose criteria matches nothing gives an empty query, and an empty grouping for the overload. The criteria-only query never touches `IsPagingEnabled`, `Skip` or `Take`, so an odd page setting on the specification cannot skew the total. Passing a null specification fails in `Criteria` the same way it already fails in `GetQuery`, and I add no separate guard for it.

A test should pin down the example above. With five orders, `Total > 1`, ascending order and a page of two, `GetQuery` still selects totals 2 and 3. The criteria-only query selects totals 2, 3, 4 and 5, and counting it gives 4. A second test should group those orders by whether the total is even, using the specification overload, and check that the groups cover all four matching orders rather than only the page. A third case should check that a specification without criteria returns the whole input from the criteria-only query.

@@ -9,13 +9,31 @@
 public static class SpecificationEvaluator<T> where T : IEntity
 {
 
+    /// <summary>
+    /// Groups the whole query with the given key and maps each group
+    /// </summary>
     public static IQueryable<TMap> GetGroupBy<TKey, TMap>(
         IQueryable<T> query,
         Expression<Func<T, TKey>> groupBy,
         Expression<Func<IGrouping<TKey, T>, TMap>> mapper
     ) => query.GroupBy(groupBy).Select(mapper);
 
+    /// <summary>
+    /// Groups only the entities that satisfy the Criteria of the specification and maps each group.
+    /// Includes, ordering and paging are not applied, because a group should cover
+    /// every matching entity and not only the current page.
+    /// </summary>
+    public static IQueryable<TMap> GetGroupBy<TKey, TMap>(
+        IQueryable<T> query,
+        ISpecification<T> specification,
+        Expression<Func<T, TKey>> groupBy,
+        Expression<Func<IGrouping<TKey, T>, TMap>> mapper
+    ) => GetGroupBy(Criteria(specification, query), groupBy, mapper);
 
+
+    /// <summary>
+    /// Applies the includes, the Criteria, the ordering and the paging of the specification
+    /// </summary>
     public static IQueryable<T> GetQuery(
         IQueryable<T> inputQuery,
         ISpecification<T> specification,
@@ -40,6 +58,16 @@
 
         return query;
     }
+
+    /// <summary>
+    /// Applies only the Criteria of the specification.
+    /// The result holds every matching entity regardless of paging, so it can be used
+    /// to count the total number of results behind a paged specification.
+    /// </summary>
+    public static IQueryable<T> GetCriteriaQuery(
+        IQueryable<T> inputQuery,
+        ISpecification<T> specification
+    ) => Criteria(specification, inputQuery);
 
     /// <summary>
     /// Helper that adds the Criteria of the specification
